Opening the activity window is fire-and-forget. The prefab loads asynchronously, so a caller cannot tell when the activity system is actually on screen or when the player has closed it again. A second open request made while the first load is still running is also silently dropped. Callers should be able to pass an optional callback for when the window is shown and one for when it is closed. A request that arrives during a running load should still get its callbacks. Today's parameterless call must keep working exactly as before.

`OpenByResources` sets the static `isCreating` flag and then does one of two things. It either fetches a window through `FrontView.GetFrontView` and loads the activity prefab via a coroutine on `ViewManager.Inst`, or it reuses the held `inst` and calls `CreateActivitySystem` straight away. In both paths the window really becomes visible only inside `CreateActivitySystem`, when `ShowView` runs and `isCreating` drops back to false. In the loading path that happens in a later frame, and nothing is handed back to the caller.

This creates two gaps. A caller that wants to act once the activity view is on screen, or once the player has left it, has nothing to hook into. Such a caller might want to highlight something, chain another window, or resume a flow. Also, the early `if (isCreating) return;` makes any second request during a load vanish without trace. For a plain open that is fine, because the first load will show the window anyway. A caller that wants to be told about the open gets nothing at all, though.

The wanted feature is an overload `OpenByResources(System.Action onOpened, System.Action onClosed)`. I keep the parameterless `OpenByResources()` as its own method that forwards `null, null`. I do not turn it into optional parameters. Both callers of the program, in the GUI module and in the view test, call it with no arguments, and some code may well convert it to a method group. A separate overload keeps both forms compiling and behaving the same.

Before the window exists there is no instance to store callbacks on. They therefore go into two static delegates, `pendingOpened` and `pendingClosed`. The overload adds to them first, before the `isCreating` check. A request that arrives during a load no longer starts another load, but its callbacks join the waiting ones. The comment on `isCreating` says repeated calls "do nothing", and the comment above the check says the call "is ignored". Both become false, so I reword them to say such calls only register callbacks and start no new load.

The open notification lives in a new private `NotifyOpened`, called in both branches of `CreateActivitySystem` right after `isCreating = false`. The order matters. If an open callback itself calls `OpenByResources` again, the flag is already clear and the request goes through instead of being swallowed. `NotifyOpened` copies `pendingOpened` into a local and clears the static before invoking it. A callback that registers a new open callback therefore does not run that new one in the same pass. The callback is also not kept around to fire again on a later open.

The close callbacks belong to the window that was actually shown. So `NotifyOpened` moves `pendingClosed` onto an instance field `closedCallbacks` and clears the static. `OnClose` runs them last, after the homepage hint has been reset, using the same copy-then-clear pattern. A close callback can then reopen the activity window or open something else without fighting the homepage refresh, and closing twice cannot fire them twice. `OnDestroy` already clears `inst` and `activityView`, and now also clears `closedCallbacks`. A window destroyed without going through `OnClose` drops its callbacks instead of holding on to the caller's closures.

When `GetFrontView` hands back null, the existing code resets `isCreating` and returns. Nothing will ever be shown, so I clear both pending delegates there as well. Otherwise a failed open would leave the callbacks waiting, and they would fire on some unrelated later open.

I considered another way: keeping the callbacks as parameters and threading them through the `GetFrontView` lambda and the `LoadAsset` delegate. It fits the request that starts the load. It does nothing for a request that hits the `isCreating` early return, and that is exactly the case the task wants fixed. Shared pending delegates collect every request in one place and are drained at the single point where `ShowView` has just run. That point is already the same in both branches.

Passing null for either callback is fine, because adding null to a delegate leaves it unchanged, and every invocation checks for null first. The reuse path works too. When the window is already open and someone calls the overload again, `CreateActivitySystem` takes its else branch and calls `ShowView` again. The new open callback fires at once, and the new close callback joins the ones already on `closedCallbacks`.

Take a fresh start with `OpenByResources(a, b)` while no window is held. Today, the load runs, `ShowView` runs, and no caller code runs at any point. Afterwards, when the prefab arrives, `ShowView` runs, `isCreating` becomes false, `b` moves onto `closedCallbacks` and `a` runs once. When the player closes the window, `OnClose` resets the homepage hint and then runs `b`.

Now a second call `OpenByResources(c, d)` comes in before that load finishes. Today it returns at the `isCreating` check and `c` and `d` are lost. Afterwards `pendingOpened` holds `a` then `c`, and `pendingClosed` holds `b` then `d`. Both open callbacks run in that order when the view appears, and both close callbacks run on close, with no second prefab load.

A test should pin down several things. The parameterless call opens the window as before and runs no callbacks. The open callback fires exactly once, after the view is active. The close callback fires exactly once and only from `OnClose`. A second call during loading neither loads twice nor loses its callbacks. A null window from `GetFrontView` drops the callbacks so that they do not fire on the next successful open. It is also worth checking that reopening from inside a close callback works, since `isCreating` is false by then and the window's own state has already been reset.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// True from the first OpenByResources call until the prefab is shown or no window is returned,
-    /// so repeated calls in between do nothing.
+    /// so repeated calls in between only register their callbacks and start no new load.
     /// </summary>
     private static bool isCreating = false;
     private static ActivityViewWindow inst;
@@ -14,11 +14,40 @@
     private ActivityView activityView = null;
 
     /// <summary>
+    /// Callbacks of callers waiting for the window to be shown; each runs once and is cleared.
+    /// </summary>
+    private static System.Action pendingOpened;
+
+    /// <summary>
+    /// Callbacks of callers waiting for the window to be closed, held until the window is shown.
+    /// </summary>
+    private static System.Action pendingClosed;
+
+    /// <summary>
+    /// Callbacks to run when this window closes; moved here from pendingClosed when it is shown.
+    /// </summary>
+    private System.Action closedCallbacks;
+
+    /// <summary>
     /// Opens from resources.
     /// </summary>
     public static void OpenByResources()
     {
-        // A second call while the prefab is still loading is ignored.
+        OpenByResources(null, null);
+    }
+
+    /// <summary>
+    /// Opens from resources. onOpened runs once the activity system is shown, onClosed once the
+    /// window is closed again. Both are dropped if no window can be fetched.
+    /// </summary>
+    public static void OpenByResources(System.Action onOpened, System.Action onClosed)
+    {
+        // Callbacks are collected even while a load is running, so a second caller is still
+        // told when the window opens and closes.
+        pendingOpened += onOpened;
+        pendingClosed += onClosed;
+
+        // A second call while the prefab is still loading starts no further load.
         if (isCreating)
             return;
 
@@ -33,6 +62,9 @@
                 if (activityWindow == null)
                 {
                     isCreating = false;
+                    // Nothing is shown, so no caller waits for an open or a close any more.
+                    pendingOpened = null;
+                    pendingClosed = null;
                     return;
                 }
                 inst = activityWindow;
@@ -63,12 +95,15 @@
                 ShowView();
 
                 isCreating = false;
+
+                NotifyOpened();
             }));
         }
         else
         {
             ShowView();
             isCreating = false;
+            NotifyOpened();
         }
     }
 
@@ -80,6 +115,8 @@
         base.OnDestroy();
         inst = null;
         activityView = null;
+        // A window destroyed without closing drops its close callbacks.
+        closedCallbacks = null;
     }
 
     public override void OnClose()
@@ -103,6 +140,14 @@
         {
             HomepageManager.manager.homepageView.ResetHomePageHint();
         }
+
+        // Callers waiting for the close are told last, after the homepage hints are refreshed.
+        System.Action closed = closedCallbacks;
+        closedCallbacks = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     private void ShowView()
@@ -121,4 +166,20 @@
 
         activityView.OpenActivitySystem();
     }
+
+    /// <summary>
+    /// Hands the waiting close callbacks to this window and runs the waiting open callbacks once.
+    /// </summary>
+    private void NotifyOpened()
+    {
+        closedCallbacks += pendingClosed;
+        pendingClosed = null;
+
+        System.Action opened = pendingOpened;
+        pendingOpened = null;
+        if (opened != null)
+        {
+            opened();
+        }
+    }
 }
